The top-rank message on the multiplayer summary screen repeats the same "top players" branch three times, differing only in the 10/100/1000 cut-off, and fetches the percent text twice. Adding or moving a tier means copying another branch. The tiers should be listed in one place, with the messages unchanged.

GetTopRankMessage checks the player's rank against 10, 100 and 1000 in three consecutive if blocks. Each block does the same lookup of "mpsummary-top-players" and formats it with its own bound. After those checks, the percent branch looks up "mpsummary-top-percent" in both of its return statements. The only real data here is the ordered list of tier bounds, but it is spread over twelve lines of near-identical code. A maintainer who wants a 50 tier, or who wants to drop 1000, has to copy or remove a whole block and keep the order right by hand.

I plan to hold the bounds in a static readonly int array, TopPlayerTiers, with the values 10, 100 and 1000, declared next to the other fields. A single foreach will walk it in ascending order and return the formatted message for the first tier the rank fits into. The array is private and static because the tiers are fixed and belong to this view alone, so no inspector setting or caller sees it. The percent format string is read once into a local and used by both returns. I am keeping the fixed-tier path and the percent path separate rather than folding them into one table, because their formats and arguments really do differ.

Behaviour must stay the same. The early return for a total or rank of 0 does not change. Rank 7 still matches 10 first, and rank 250 fails 10 and 100 and matches 1000. The tier is passed as a boxed int, just as the literals were, so the string format produces the same text. For rank 5000 of 200000, no tier matches and topPercent is 2.5, which shows as 2. For rank 1500 of 300000 it is 0.5, which shows as "0.50". The comments about the tiers and about "beyond rank 1000" remain true as long as the largest entry stays 1000.

A test should cover the boundary ranks 10, 11, 100, 101, 1000 and 1001, a zero rank and a zero total, and one case on each side of 1 percent.

@@ -41,6 +41,8 @@
 	public Score m_scoreEffect;
 
 	public WinLabel m_winLabelEffect;
+
+	private static readonly int[] TopPlayerTiers = new int[3] { 10, 100, 1000 };
 
 	private void Awake()
 	{
@@ -182,26 +184,22 @@
 		}
 		// Ranks up to 1000 use fixed tiers: rank 7 reports the top 10, and rank 250 reports the
 		// top 1000.
-		if (playerRank <= 10)
-		{
-			return string.Format(GlobalStrings.Instance.DictOfStrings["mpsummary-top-players"][0], 10);
-		}
-		if (playerRank <= 100)
-		{
-			return string.Format(GlobalStrings.Instance.DictOfStrings["mpsummary-top-players"][0], 100);
-		}
-		if (playerRank <= 1000)
-		{
-			return string.Format(GlobalStrings.Instance.DictOfStrings["mpsummary-top-players"][0], 1000);
+		foreach (int tier in TopPlayerTiers)
+		{
+			if (playerRank <= tier)
+			{
+				return string.Format(GlobalStrings.Instance.DictOfStrings["mpsummary-top-players"][0], tier);
+			}
 		}
 		// Beyond rank 1000 the message shows rank over total as a percent. Rank 5000 of 200000 is
 		// 2.5, shown as 2. Rank 1500 of 300000 is 0.5, shown as 0.50.
+		string percentFormat = GlobalStrings.Instance.DictOfStrings["mpsummary-top-percent"][0];
 		float topPercent = (float)playerRank / (float)totalPlayers * 100f;
 		if (topPercent >= 1f)
 		{
-			return string.Format(GlobalStrings.Instance.DictOfStrings["mpsummary-top-percent"][0], (int)topPercent);
-		}
-		return string.Format(GlobalStrings.Instance.DictOfStrings["mpsummary-top-percent"][0], topPercent.ToString("0.00"));
+			return string.Format(percentFormat, (int)topPercent);
+		}
+		return string.Format(percentFormat, topPercent.ToString("0.00"));
 	}
 
 	private void HandleNextButtonClicked(object sender)
